The listener wait is worked out in plain int arithmetic from the script timeout. A large script timeout, such as the one ASP.NET uses when debugging, overflows the millisecond conversion. The result is either an arbitrary wait or a negative one, which the listener's wait call rejects. A script timeout of one second or less gives a wait of zero, so listeners return at once and poll in a tight loop. There is also no way to shorten the wait without shortening the script timeout.

The wait should never overflow and should stay within sane bounds. Operators should be able to shorten it with an optional EventWaitSeconds entry in appSettings, in whole seconds. That entry may only shorten the wait, never lengthen it.

Today Application_Start sets EventWaitTimeout with one expression: ScriptTimeout times 0.9, cast to int, then multiplied by 1000. The cast truncates to whole seconds before the millisecond conversion, and the summary comment relies on that: 110 s gives 99000 ms and 95 s gives 85000 ms. The listener path passes this value straight into `autoResetEvent.WaitOne(Global.EventWaitTimeout, true)`, so whatever comes out of this expression decides how long an IIS thread blocks.

The first weakness is the multiplication by 1000. It happens in int, and C# runs it unchecked by default, so anything above int.MaxValue wraps silently. With ScriptTimeout at 3,000,000 s, the truncated product is 2,700,000. Times 1000, that is 2,700,000,000, which wraps to −1,594,967,296. WaitOne only accepts −1 as a negative timeout, so every listener call would throw ArgumentOutOfRangeException. In debug mode ScriptTimeout reports 30,000,000 s. Then 27,000,000 × 1000 wraps to 1,230,196,224 ms. That happens to be positive, but it is an arbitrary figure of about fourteen days that nobody chose.

The second weakness is at the low end. A ScriptTimeout of 1 s gives (int)0.9, which is 0, so EventWaitTimeout becomes 0. WaitOne(0, true) returns at once, every listener times out immediately, and the client reconnects without pause. That defeats the whole blocking design. The comment also admits that EventWaitTimeout is 0 until Application_Start runs. That part is fine, because the handler runs before any request, so I leave the initial value alone.

The third gap is operational. The wait is bound to the script timeout and nothing else. A deployment behind something that drops idle connections sooner than the script timeout has no way to make listeners return earlier. Its only option is to lower the script timeout for every request in the application.

I want all three handled in one place, a small static helper that takes the script timeout in seconds and the raw appSettings string and returns the wait in milliseconds. Keeping the helper free of HttpContext means a test can call it directly with plain numbers. Application_Start then shrinks to one call that reads `HttpContext.Current.Server.ScriptTimeout` as today, plus `WebConfigurationManager.AppSettings[...]`. That class lives in System.Web.Configuration in the System.Web assembly the project already references, so only a using directive is new. I also need System.Globalization so the string is parsed with the invariant culture.

Inside the helper, the arithmetic moves to long. `(long)(scriptTimeoutSeconds * 0.9)` keeps the exact truncation the comment documents, and the seconds-to-milliseconds step cannot wrap in long for any int input. The result is then clamped between two constants. The floor is 1000 ms, which stops the tight loop. The ceiling is one hour, which keeps an absurd debug-mode script timeout from pinning threads for days. I considered clamping only at int.MaxValue, which is the bare minimum for correctness. But a wait of about 24.8 days is no more useful than fourteen, and an hour is far beyond any script timeout anyone sets on purpose.

For the override, I read an appSettings entry named EventWaitSeconds. It has to be a whole number above zero. Anything missing, blank, non-numeric or not positive is ignored, and the 90% figure stands. The override is then taken as the smaller of itself and the 90% figure. The comment's stated reason for 90% is that a blocked listener should return before its request is cut off. Letting configuration lengthen the wait past that would reintroduce exactly the failure the 90% rule avoids, so the setting can only shorten. The floor and ceiling still apply to whatever results.

I keep the behaviour the existing comment promises for ordinary values. With ScriptTimeout 110 and no setting, the helper computes (long)99.0 = 99, then 99000, which lies inside the bounds, so the result is 99000 as before. With 95 it gives 85, then 85000, again unchanged. With 110 and EventWaitSeconds set to 30, the result is min(30, 99) = 30, so 30000 ms. With 110 and EventWaitSeconds set to 500, it stays 99000. With 3,000,000 s the long product is 2.7e9, which the ceiling cuts to 3,600,000, so WaitOne gets a valid hour instead of a negative number. With 1 s the product is 0, which the floor lifts to 1000.

The floor has one consequence that I state in the comment rather than hide. For a script timeout of one second or less, a 1000 ms wait is no longer below the script timeout. That is the only case where the "return before the cut-off" promise gives way, and a one-second script timeout is already unusable for long polling. A negative ScriptTimeout cannot really occur, but it would produce a negative product and land on the floor too, so the helper never returns anything WaitOne rejects.

Nothing else in the program needs to change. EventWaitTimeout keeps its name, type and meaning (milliseconds), and the listener code reads it exactly as before. No field or method that other code uses is renamed. The new constants and the helper are internal, matching the rest of the shared state here. The setting name sits in a constant so the comment and the lookup cannot drift apart.

The comments need mending. The EventWaitTimeout summary should say the value is in milliseconds and where it comes from. The Application_Start summary keeps its two worked examples, which remain true. It has to add that the arithmetic no longer wraps, that the bounds apply, and that the floor is the one exception to waiting below the script timeout. The inline remark in Application_Start should mention that appSettings may ask for less.

A test should pin the helper down with plain arguments. For (110, null) it should return 99000, and for (95, null) 85000, which proves the documented truncation survives. (1, null) should return 1000 and (3000000, null) 3600000. (110, "30") should return 30000, and (110, "500") 99000. Inputs of "0", "-5", "abc" and " 45 " should give 99000, 99000, 99000 and 45000 respectively for a 110 s script timeout. That last case shows surrounding whitespace is tolerated.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.SessionState;
 using System.Threading;
@@ -60,9 +62,28 @@
 		internal static int ListenerCount = 0;
 
         /// <summary>
-        /// Timeout for IIS thread blocking
+        /// Timeout for IIS thread blocking, in milliseconds. Set once by Application_Start
+        /// through ComputeEventWaitTimeout.
         /// </summary>
 		internal static int EventWaitTimeout = 0;
+
+		/// <summary>
+		/// The shortest wait allowed for a listener, in milliseconds. A shorter wait would make
+		/// listeners return at once and poll the service in a tight loop.
+		/// </summary>
+		internal const int MinEventWaitTimeout = 1000;
+
+		/// <summary>
+		/// The longest wait allowed for a listener, in milliseconds (one hour). Keeps a very
+		/// large ScriptTimeout, such as the one used when debugging, from pinning threads.
+		/// </summary>
+		internal const int MaxEventWaitTimeout = 60 * 60 * 1000;
+
+		/// <summary>
+		/// Name of the optional appSettings entry that shortens the listener wait, given in
+		/// whole seconds. It can never make the wait longer than 90% of the script timeout.
+		/// </summary>
+		internal const string EventWaitSecondsSetting = "EventWaitSeconds";
 
 		/// <summary>
 		/// A separate object from LockObj, so code holding this lock does not contend with code
@@ -91,15 +112,48 @@
 		internal static int EventsListResetId = 0;
 
 		/// <summary>
-		/// ScriptTimeout is in seconds, and the cast truncates before the conversion to
-		/// milliseconds: 110 s gives 99000 ms, and 95 s gives 85.5, cut to 85, so 85000 ms. Until
-		/// this runs, EventWaitTimeout stays 0. Waiting below the full script timeout lets a
-		/// blocked listener return before its request is cut off.
+		/// Sets EventWaitTimeout through ComputeEventWaitTimeout. ScriptTimeout is in seconds, and
+		/// the cast truncates before the conversion to milliseconds: 110 s gives 99000 ms, and 95 s
+		/// gives 85.5, cut to 85, so 85000 ms. The arithmetic runs in long, so a very large
+		/// ScriptTimeout no longer wraps around, and the result is kept between
+		/// MinEventWaitTimeout and MaxEventWaitTimeout. Until this runs, EventWaitTimeout stays 0.
+		/// Waiting below the full script timeout lets a blocked listener return before its
+		/// request is cut off; only the one-second floor can reach a script timeout of a
+		/// second or less.
 		/// </summary>
 		protected void Application_Start(Object sender, EventArgs e)
 		{
-			//A listener waits for 90% of the script timeout (in milliseconds)
-			EventWaitTimeout = (int)(HttpContext.Current.Server.ScriptTimeout * 0.9) * 1000;
+			//A listener waits for 90% of the script timeout (in milliseconds), unless appSettings asks for less
+			EventWaitTimeout = ComputeEventWaitTimeout(
+				HttpContext.Current.Server.ScriptTimeout,
+				WebConfigurationManager.AppSettings[EventWaitSecondsSetting]);
+		}
+
+		/// <summary>
+		/// Works out the listener wait in milliseconds. The wait is 90% of scriptTimeoutSeconds,
+		/// truncated to whole seconds. A configuredSeconds value holding a whole number above zero
+		/// may shorten it, never lengthen it. The result is kept between MinEventWaitTimeout and
+		/// MaxEventWaitTimeout, so it is always a valid, positive timeout.
+		/// </summary>
+		internal static int ComputeEventWaitTimeout(int scriptTimeoutSeconds, string configuredSeconds)
+		{
+			long waitSeconds = (long)(scriptTimeoutSeconds * 0.9);
+
+			int parsedSeconds;
+			if (configuredSeconds != null
+				&& int.TryParse(configuredSeconds.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedSeconds)
+				&& parsedSeconds > 0
+				&& parsedSeconds < waitSeconds)
+			{
+				waitSeconds = parsedSeconds;
+			}
+
+			long waitMilliseconds = waitSeconds * 1000;
+			if (waitMilliseconds < MinEventWaitTimeout)
+				return MinEventWaitTimeout;
+			if (waitMilliseconds > MaxEventWaitTimeout)
+				return MaxEventWaitTimeout;
+			return (int)waitMilliseconds;
 		}
 
 		protected void Application_End(Object sender, EventArgs e)
